The search operator enum marks every member with EnumMember but is not itself declared a data contract. The markings therefore do not define which operators are exchanged. Its documentation also describes relational operators such as Equals, which the enum does not have, and says Or needs one filter matched "before the next can apply". The contract should be explicit and the documentation should match what the operators mean.

OperatorType is what SearchOptions.Operator exposes and what the SearchFilter constructor accepts, so it travels inside the search contracts. Each of None, And and Or carries [EnumMember], and the file already imports System.Runtime.Serialization, but the enum has no [DataContract]. The serialization contract is built around explicit data contracts. On an enum, EnumMember only defines the opt-in list of exchanged values when the type is a DataContract. Without that attribute the enum is probably handled as a plain enum and the markings decide nothing. That is the real defect: the code looks like an explicit contract but is not one. A fourth member added later without EnumMember would be exchanged anyway, against what the markings suggest.

The fix is to put [DataContract] on the enum and leave everything else alone. I give no Name or Namespace and no EnumMember Value. The contract name stays the type name, and the namespace stays the default one derived from the CLR namespace, which is the same default a plain enum gets. The wire form of the values should therefore stay as it is. None, And and Or are still written by name, and saved data or existing clients should be unaffected. I also considered removing the EnumMember attributes so the enum becomes a plain enum on purpose. That would throw away the explicit opt-in the author clearly intended, so I keep them.

The type summary is the second problem. It calls the enum "relational operators" and tells the reader to "specify Equals as relational operator", but Equals is not a member. The enum is a logical connective between filters. Someone reading that summary next to SearchOptions.Operator would look for a comparison operator that does not exist. I rewrite the summary around the same DateCreated / Integer example. With And, a dataobject whose DateCreated is January 06, 2003 and whose Integer value is 6 matches. With Or, a dataobject whose DateCreated is January 06, 2003 and whose Integer value is 5 still matches, because one filter is enough. I also note in the summary that the enum is part of the data contract, so a future member needs EnumMember.

The Or member's comment repeats a wording from the And comment that is false for Or: "at least one filter has to be matched before the next can apply". Or does not chain filters. Any single match is enough and the filters do not depend on each other. I correct that sentence and fix "Filter lest" to "Filter left" in the example that follows it. The rest of the example and the closing description of Or stay as they are, because they are already right.

A test should round-trip each of None, And and Or through DataContractSerializer, for example inside a SearchOptions. It should assert that each value comes back unchanged and that the serialized text names the members None, And and Or, as today. Callers such as new SearchFilter(name, values, OperatorType.And) compile and behave the same, since no member, value or name changes.

@@ -3,19 +3,23 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// This enum provides relational operators. Use this
-    /// to tell the filter definition which relation the filter
-    /// applies on. The filter is then evaluated in accordance 
-    /// with this relational operator. For example:
+    /// This enum provides the logical operators used to combine
+    /// filters. Use this to tell a search which relation holds
+    /// between the filters it contains. The filters are then
+    /// evaluated in accordance with this logical operator. For example:
     /// 
-    /// you create a filter containing filter property DateCreated
-    /// equals January 06, 2003 and the Integer value 6 (this may
-    /// be a month value). You also specify Equals as relational 
-    /// operator. Now when the filter evaluate all dataobjects, the 
-    /// filter is going to evaluate each dataobject, to see if their 
-    /// DateCreated Propery (property specified by the filter) is equals
-    /// January 06, 2003 and its Integer value is equal to 6
+    /// you create one filter on property DateCreated with the value
+    /// January 06, 2003 and another filter on the Integer value with
+    /// the value 6 (this may be a month value). You also specify And
+    /// as operator. Now the search evaluates each dataobject to see
+    /// whether its DateCreated property equals January 06, 2003 and
+    /// its Integer value equals 6. With Or, a dataobject is returned
+    /// when either of the two filters matches.
+    /// 
+    /// The enum is part of the data contract, so only members marked
+    /// with EnumMember are exchanged.
     /// </summary>
+    [DataContract]
     public enum OperatorType
     {
         /// <summary>
@@ -44,10 +48,10 @@
         /// <summary>
         /// Filters are evaluated in a logical OR manner. This is 
         /// useful for filters that should be evaluated in accordance
-        /// so that at least one filter has to be matched before the next can
-        /// apply. For example:
+        /// so that matching any one of them is enough for a dataobject
+        /// to be returned; the filters do not depend on each other. For example:
         /// I want all dataobjects whose datecreated is equal to January 06, 2003 
-        /// or whose value is equals to 6. So I create two filters and a restriction. Filter lest takes the 
+        /// or whose value is equals to 6. So I create two filters and a restriction. Filter left takes the 
         /// datecreated property, filter right takes the integer value property.
         /// I add the two filters to a restriction together and define
         /// an OR between the two filters meaning, filter left OR filter right
